Inserting a trace link for an inventory transaction whose TYPE and CLASS pair has no matching trace total fails only after the link row is written, so the link can exist without the totals reflecting it. A link whose transaction cannot be found fails equally late, with a null reference. Both should be refused before anything is stored, with a clear message. Supported and transfer transactions must behave as today.

The after-insert handler joins TYPE and CLASS into TypeClass and picks the TRACE update from that pair. By its own comment, any pair outside the known ones throws once the row has been inserted. The before-insert handler has also saved a held trace by then. Whether that leaves anything behind depends on callers rolling back, which still has to be checked, but the link should not rely on it. TYPE and CLASS are known before the insert, so nothing is gained by waiting.

A missing transaction has the same timing problem. TypeClass reads InventoryTrans.TYPE before the following condition asks whether InventoryTrans is null, so that half of the condition can never help: a null transaction has already caused a NullReferenceException. Even if the order were swapped, a null would enter the branch that needs the transaction's details. A link without its transaction cannot adjust totals, so I refuse it in the before-insert handler, with a message about TRANSACTION_ID, and reduce the later condition to the transfer test.

I put the check just ahead of the trace save, so a refused link stores neither the trace nor the link. Moving the whole switch into a shared helper would avoid naming the pairs twice, but it would relocate every quantity formula, including the differing sign handling, for a problem that is only about timing. A short list of accepted pairs is easier to verify. The cost is that a new pair must be entered in both places, so the comments tie them together, and the later throw remains as a backstop.

Take a transaction with TYPE "O", CLASS "X" and no TransferTransaction, linked with QTY 3. At present the trace is saved if one is held, the row goes in, and "OX" then throws. With the check, the same "Invalid Type/Class combination" text comes before the trace save and the insert. For TYPE "I", CLASS "I" and QTY -3, the check passes and OUT_QTY still receives -3. A transaction that has a TransferTransaction skips the pair check, because no TRACE update is made for it today whatever its pair; rejecting it now would break inserts that succeed.

Receiver and shipper lines build their links directly from a transaction, so they probably have it loaded already and need no extra read. Where only the id is set, the record is probably fetched slightly earlier than before. A test should pin down that an unsupported pair leaves no link row and no newly saved trace, that an unknown transaction id gives the new message instead of a null reference, that each of the six accepted pairs still inserts, and that a transfer with an otherwise unsupported pair still goes through without touching totals.

@@ -101,6 +101,27 @@
 
             if (!CREATE_DATE.HasValue) CREATE_DATE = DateTime.Now;
             
+            // Checked before anything is stored, so that a link whose totals cannot be adjusted
+            // leaves neither a saved trace nor a link row behind. The accepted pairs must match
+            // the cases in BaseDomainObject_AfterDatabaseInsert.
+            if (InventoryTrans == null) throw new Exception("TRANSACTION_ID does not match an inventory transaction");
+            // A transaction with a TransferTransaction gets no TRACE update, so any pair is allowed.
+            if (InventoryTrans.TransferTransaction == null)
+            {
+                switch (InventoryTrans.TYPE + InventoryTrans.CLASS)
+                {
+                    case "OR":
+                    case "II":
+                    case "IR":
+                    case "IA":
+                    case "OA":
+                    case "OI":
+                        break;
+                    default:
+                        throw new Exception("Invalid Type/Class combination");
+                }
+            }
+
             // The trace is saved before the insert so that the TRACE row exists when the
             // after-insert UPDATE matches on PART_ID and ID. A trace that was never read or set is
             // not saved.
@@ -120,7 +141,8 @@
                 // Joins the one-letter codes, for example TYPE "I" and CLASS "A" give "IA".
                 string TypeClass = InventoryTrans.TYPE + InventoryTrans.CLASS;
                 // When the transaction has a TransferTransaction, no TRACE update is made at all.
-                if ((InventoryTrans == null) || (InventoryTrans.TransferTransaction == null))    //Don't add if you're a Receive Transfer.  IUT SD will take care of those
+                // A missing transaction was already refused before the insert.
+                if (InventoryTrans.TransferTransaction == null)    //Don't add if you're a Receive Transfer.  IUT SD will take care of those
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -129,7 +151,8 @@
                     // Direction traced with QTY -3. "OR" adds 3 to IN_QTY, "II" adds -3 to
                     // OUT_QTY, "IR" adds 3 to IN_QTY, "OA" and "OI" add 3 to OUT_QTY, and "IA"
                     // adds -3 to OUT_QTY when TRANSFER_TRANS_ID is set, otherwise 3 to IN_QTY. Any
-                    // other pair throws after the row was inserted.
+                    // other pair is refused before the insert, so the default only catches a pair
+                    // accepted there but not handled here.
                     switch (TypeClass)
                     {
                         case "OR":
@@ -165,7 +188,7 @@
                     cmd.CommandText = sb.ToString();
                     cmd.ExecuteNonQuery();
 
-                }//End if ((InventoryTrans == null) || (InventoryTrans.TransferTransaction == null))
+                }//End if (InventoryTrans.TransferTransaction == null)
 
                 cmd.Dispose();
 
